The test for handing in a finished defeat quest behind an open retrieve quest stops once the reward text is shown. It never completes the hand-in. Nothing checks that the right record leaves the log, that the reward is paid or that no item is taken.

Today KillQuestHandInAfterAnItemQuestNeedsNoItem puts an open retrieve quest from the first giver ahead of a finished defeat quest from the second giver. It walks to the second giver and checks only that the dialogue ends with "Rewards:\nGold: 50\nExperience: 60". That shows the offer is made. It does not show that clicking Complete Quest pays out, removes the right record or leaves the item-free inventory alone. A hand-in that picks the record by log position instead of by giver would probably remove the leading retrieve record, and this test would still pass. It also lacks the final Assert.Empty(Engine.Errors) that the other quest scenarios end with.

I want to finish the scenario in the test itself. HandInNeedsTheItemThenPaysRemovesAndCounts already covers the mirrored case, where a retrieve quest is handed in behind an open defeat quest. I follow its pattern: one tuple assert on gold, XP, questData and questsFinished, then a PlayerPrefs check. To compare the remaining log exactly, I pull the two records into named strings, billy and david, as that test does. I keep the starting inventory in a local so I can show it is untouched.

Expected values come from facts the sibling test already relies on. Gold starts at 500 and XP at 0, since a 100 XP reward there yields 100. So after the hand-in the tuple must be (550, 60, billy, 1), and PlayerPrefs must hold billy and 550. Before the change, a wrong record removal would go unnoticed. After it, questData must equal exactly "t;300;100;0;1;Ring of Light;Toki the Grim;i;0;0".

The retrieve quest must also still count as open for its giver. So after closing the dialogue I go back to (20, 0, 8) and expect the "Come back when you're finished with the task I already gave you." line, as the other hand-in test does. Closing uses "click close", as that test does after Complete Quest. The comment above the setup stays true. I add comments for the new checks.

@@ -288,11 +288,23 @@
     {
         var g = new Game(Levels.Town);
         // An open retrieve quest comes first and a finished defeat quest second.
-        g.Player.questData = "t;300;100;0;1;Ring of Light;Toki the Grim;i;0;0|t;50;60;1;1;Ring of Vision;Raim the Fey;i;1;1";
+        string billy = "t;300;100;0;1;Ring of Light;Toki the Grim;i;0;0", david = "t;50;60;1;1;Ring of Vision;Raim the Fey;i;1;1";
+        g.Player.questData = billy + "|" + david;
+        string items = g.Player.playerItems;
         g.Run("move Player 20 0 8", "press Interact", "click Okay", "move Player 30 0 8", "press Interact", "frames 1");
         // The defeat quest hands in without any item, even though a retrieve quest stands before
         // it in the log.
         Assert.Contains(GUI.Drawn, i => i.Text.EndsWith("Rewards:\nGold: 50\nExperience: 60"));
+        g.Run("click Complete Quest");
+        // Starting gold is 500. Only the defeat quest leaves the log, the open retrieve quest before
+        // it stays, and no item is taken.
+        Assert.Equal((500 + 50, 60, billy, 1), (g.Player.totalGold, g.Player.playerXP, g.Player.questData, g.Player.questsFinished));
+        Assert.Equal(items, g.Player.playerItems);
+        Assert.Equal((billy, 500 + 50), (PlayerPrefs.GetString("questData"), PlayerPrefs.GetInt("totalGold")));
+        // The first giver still treats the retrieve quest as open.
+        g.Run("click close", "move Player 20 0 8", "press Interact", "frames 1");
+        Assert.True(Shown("Come back when you're finished with the task I already gave you."));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
